A work model exposes its seven days only as seven separately named properties. Any code that needs the plan for a given date must translate the date's DayOfWeek into one of those names itself. Code that handles the whole week must spell out all seven days again. Copying, loading and writing a model each repeat that seven-way mapping, and each copy can pick the wrong day or skip one. The model should offer one place that maps a day of the week to its workday, for reading and for setting on the stub, plus a way to walk the week from Monday to Sunday.

A week of work currently consists of the IWorkModel interface with seven getters, Monday through Sunday, and WorkModelStub. The stub repeats the seven days twice: once as settable WorkdayStub auto-properties and once as explicit interface implementations that hand those properties back as IWorkday. Nothing in the file connects these names to the framework's DayOfWeek. Anyone holding a date and wanting to know whether the user has to work that day must write their own switch over the seven values.

From what I know of the program, the business service sets Monday, Tuesday and Thursday one by one and copies each day with a separate CopyDay call. The update step writes each day with its own WriteWorkday line. The report entry also works with a single IWorkday that it must have picked out of a model somewhere. That is the duplication I want to collapse. The weekday-to-property mapping is knowledge that belongs to the model, so it should live once, next to the model, and not at every call site.

I considered storing the days in a seven-element array indexed by DayOfWeek and turning the named properties into views over it. That would remove the repeated names inside the stub. But WorkModelStub is marked Serializable, and today its days live in the compiler-generated backing fields of seven auto-properties. Swapping those for an array changes the serialized shape that the web service client and any saved data may depend on. I keep the fields exactly as they are and add the mapping on top of them.

I also considered adding the lookup as a member of IWorkModel itself. Any other class implementing that interface would then stop compiling, and the service switch returns IWorkModel, probably from more than one source. An extension method on IWorkModel gives every implementation the lookup without changing the interface. Auto-properties already show the file is built as C# 3 or later, and the assembly probably references System.Core as well, so extension methods are available. I put it in a small static class in the same namespace, so anyone who already imports TellaLin.Dao.Users gets it without a new using.

The reading side is a single switch in that static class: each DayOfWeek case returns the matching interface getter. On the stub, an indexer taking DayOfWeek routes its getter through that same switch by casting itself to IWorkModel and the result back to WorkdayStub. The cast is safe because the stub's explicit implementations always return its WorkdayStub properties. Only the setter needs its own switch, since the interface has no setters to delegate to. So there is one read mapping in total and one write mapping for the only settable model in the file. For whole-week work I add an iterator that yields the seven days from Monday to Sunday. That needs System.Collections.Generic, which is the one new import.

The order of that iterator is deliberate. DayOfWeek.Sunday has the value 0 and Saturday 6, so enumerating by the enum's numeric order would start the week on Sunday. The model and its callers think of the week as Monday first, so the iterator follows the interface's declaration order, and its summary says so. This is also why the lookup is a named switch and not arithmetic on the enum value. Take a stub whose Sunday has HasToWork false. Looking up DayOfWeek.Sunday returns exactly that Sunday object. Walking the week yields it last, as the seventh element, after Saturday.

For edge cases, a value cast from an integer outside 0 to 6, such as (DayOfWeek)7, matches no case. Both the getter and the setter then throw ArgumentOutOfRangeException naming the parameter "day" and carrying the bad value, and the doc comments state this. A day that was never assigned is null on a fresh stub. Looking it up simply returns null, and the iterator yields null in that position. I do not invent defaults, because the stub never had any and callers already deal with missing days today. Because the iterator is lazy, a null model only fails when the enumeration starts, which matches how any extension call on a null reference behaves.

Nothing existing changes. The seven properties, the explicit implementations, WorkdayStub and EstimatedBreakTime stay as they are, so every current caller compiles and gets the same objects. The indexer adds no field, so the serialized form of the stub is untouched. XML serialization ignores indexers, so the web service contract should be unaffected, though the generated client proxy is probably worth a glance. I also extend the IWorkModel summary to point readers to the day-of-week lookup.

A test should pin down several things. Each of the seven DayOfWeek values returns the same instance as the matching named property, through both the extension and the stub indexer. Setting through the indexer for, say, Wednesday replaces model.Wednesday and leaves the other six alone. The week iterator yields exactly seven items in Monday-to-Sunday order. An out-of-range DayOfWeek throws ArgumentOutOfRangeException on both reading and setting. Once this is in place, the repeated per-day lines in the service and the update step can move to the lookup one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TellaLin.Dao.Core;
 
 namespace TellaLin.Dao.Users
@@ -44,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// A user's week of work.
+	/// A user's week of work. The days can also be reached by their
+	/// <see cref="DayOfWeek"/> through the helpers in <see cref="WorkModels"/>.
 	/// </summary>
 	public interface IWorkModel : IEntity
 	{
@@ -73,6 +75,29 @@
 		public WorkdayStub Saturday { get; set; }
 		public WorkdayStub Sunday { get; set; }
 
+		/// <summary>
+		/// The day of this model that falls on the given day of the week.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is no day of the week.</exception>
+		public WorkdayStub this[DayOfWeek day]
+		{
+			get { return (WorkdayStub)((IWorkModel)this).GetWorkday(day); }
+			set
+			{
+				switch (day)
+				{
+					case DayOfWeek.Monday: this.Monday = value; break;
+					case DayOfWeek.Tuesday: this.Tuesday = value; break;
+					case DayOfWeek.Wednesday: this.Wednesday = value; break;
+					case DayOfWeek.Thursday: this.Thursday = value; break;
+					case DayOfWeek.Friday: this.Friday = value; break;
+					case DayOfWeek.Saturday: this.Saturday = value; break;
+					case DayOfWeek.Sunday: this.Sunday = value; break;
+					default: throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+				}
+			}
+		}
+
 		IWorkday IWorkModel.Monday { get { return this.Monday; } }
 		IWorkday IWorkModel.Tuesday { get { return this.Tuesday; } }
 		IWorkday IWorkModel.Wednesday { get { return this.Wednesday; } }
@@ -81,4 +106,43 @@
 		IWorkday IWorkModel.Saturday { get { return this.Saturday; } }
 		IWorkday IWorkModel.Sunday { get { return this.Sunday; } }
 	}
+
+	/// <summary>
+	/// Reaches the days of a week of work by their day of the week.
+	/// </summary>
+	public static class WorkModels
+	{
+		/// <summary>
+		/// The day of the model that falls on the given day of the week.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is no day of the week.</exception>
+		public static IWorkday GetWorkday(this IWorkModel model, DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return model.Monday;
+				case DayOfWeek.Tuesday: return model.Tuesday;
+				case DayOfWeek.Wednesday: return model.Wednesday;
+				case DayOfWeek.Thursday: return model.Thursday;
+				case DayOfWeek.Friday: return model.Friday;
+				case DayOfWeek.Saturday: return model.Saturday;
+				case DayOfWeek.Sunday: return model.Sunday;
+				default: throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+		}
+
+		/// <summary>
+		/// The days of the model in the order of the work week, from Monday to Sunday.
+		/// </summary>
+		public static IEnumerable<IWorkday> Workdays(this IWorkModel model)
+		{
+			yield return model.Monday;
+			yield return model.Tuesday;
+			yield return model.Wednesday;
+			yield return model.Thursday;
+			yield return model.Friday;
+			yield return model.Saturday;
+			yield return model.Sunday;
+		}
+	}
 }
